The rafter tests only ever build a shed without an overhang, so nothing checks what the rafters do once the roof runs on past the walls. On a gable shed with an overhang front and back, the rafters should reach the outer edge of the overhang. Their ridge ends should not move. The parts anchored to the rafters or columns should stay where they are: the wind posts' tops, and the knee and apex connections. Please add overhang cases so a regression in the overhang handling of rafter geometry is caught, not just the no-overhang layout.

Today `RaftersRunOnTheRoofFromTheColumnsToTheRidge` is a theory over `gable` alone. It builds the shed with `new TestShed(gable, singleMainRafter: gable)` and never touches the overhang, so every case has the rafter's low end at `low`. That is the 20 mm vermin gap off the column's inner face: 300 for the end rafters and 400 for the main ones. The gable branch checks four points per rafter row. These are the two ridge ends, pulled back from y 4000 by `depth * S + 10`, and the two low ends at `low` and `8000 - low`. Nothing checks what happens to the low ends when the roof overhangs the walls.

The overhang is a setting the model carries (`m.ArchiticturalInfo.OverhangToFront` / `OverhangToBack`), and the test shed can take a customising lambda as its third argument. A gable shed with an overhang is a normal configuration. The overhang purlins are presumably laid against the rafters' ends, so the rafters should run on to the overhang's outer face at y `80 - overhang` on the south and `7920 + overhang` on the north. If the calculator stopped extending them, or extended them from the wrong reference, the rafter test would not notice. It is the test that owns rafter geometry, so it is the right place for the check.

I want the overhang to be a parameter of the rafter theory. The existing cases become `(true, 0)` and `(false, 0)`, and two gable overhang cases are added, 600 and 1500. Two values matter because one is shorter than the 1200 purlin step and one is longer. That should make no difference to where a rafter ends, and having both shows the end follows the overhang rather than some fixed amount. I build the shed positionally as `new TestShed(gable, gable, m => ...)`, the same way other tests here pass a customiser in the third slot with the rafter flag second. The lambda sets front and back alike, because the expected points below are mirrored over the ridge.

In the gable branch the only new quantity is where the low end sits. I call it `eave`: `overhang > 0 ? 80 - overhang : low`. For no overhang, this gives exactly what the assertions use now, so the two existing cases keep checking the same points. With an overhang the south rafter's second end point moves to `eave` and the north rafter's first end point to `8000 - eave`, both on the roof at `shed.Roof` of that y. The ridge assertions stay as they are, which pins down that an overhang lengthens rafters only at the eaves.

Here is an example. For the end rafter row at x 130 with depth 250 and overhang 0, the south low end is expected at (130, 300, Roof(300)) both before and after the change. With overhang 1500, the new expectation is (130, -1420, Roof(-1420)) on the south and (130, 9420, Roof(9420)) on the north. The ridge end stays at (130, 4000 − (250·S + 10), Roof of that). With overhang 600 the low ends are at -520 and 8520. The main row at x 6000, depth 360, behaves the same way: its low end moves from 400 to the overhang face.

I leave mono out of the overhang cases. The mono branch only checks one low end against `low` and a high end computed from it. Whether a mono roof extends both ends by the same overhang, or treats the high side differently, is a separate question I would rather not settle by guesswork in a test. Since the gable branch is the only one that reads `eave`, the mono case with overhang 0 behaves exactly as before.

The second half of the point is that lengthening the rafters must not drag other things with them. `WindPostVertixCalculator` takes `shed.VerticalBeamLocation` and reports each post's elevation as the underside of the rafter above it: `shed.Roof(y) - depth / C`. The posts stand at y 2000, 4000 and 6000, well inside the walls. A rafter extended past the eaves should change neither which rafter a post meets nor how high it is. I add an overhang parameter there too. The four existing cases get 0, and two new cases run with 1500: a single-post case at every grid, and a double-post case at the end grids only. I choose these two so both the single/double and the end-grids/all-grids choices are exercised with an overhang. The expected xs, ys and elevations are unchanged, which is exactly the claim. The shed keeps its 2000 grid spacing and passes the overhang lambda where it passes `null` now. For overhang 0 that should be equivalent, on the assumption that the default overhang is zero. The no-overhang purlin case relies on the same assumption by setting 0 explicitly.

The knee and apex connections are the same story. `ConnectionVertixCalculator` also reads `VerticalBeamLocation`. The knees are expected on each column's outer face, at y 80 and 7920 and height `Knee + 80 * T`, and the apex at y 4000 and `shed.Apex`. If the connection code took the rafter's low end as the knee, an overhang would pull the south knee out to y -1420. That would be a real bug, and the present fact-based test cannot see it. I turn it into a theory over `overhang` with 0 and 1500. The shed is built as `new TestShed(true, true, m => ...)`, and the points expected are unchanged. The second argument is `true` because the expected xs 130, 6000 and 11870 (three per list) describe single main rafters. That matches what the plain `new TestShed(true)` shed gives there. I correct the loop comment so it says the faces hold whatever the overhang.

An alternative would be a separate overhang test next to each of these. But the expectations are the same code with one input different. Separate copies would drift, and a parameter keeps one set of hand-worked numbers for both. I also considered deriving the low end with the overhang folded into `low` inside the `expected` tuples. That would hide the switch between two reference points, the vermin gap off the column and the overhang face, inside data. The explicit `eave` with a comment says what the rule is.

For edge cases, `shed.Roof` has to accept y outside 0..8000. The purlin expectations already evaluate it at `80 - overhang`, so it probably does. An overhang of exactly 0 must keep the vermin-gap rule, hence the `> 0` test rather than always using `80 - overhang`, which would give 80 instead of 300 for a shed without overhang. I do not add unequal front and back overhangs. The mirrored `8000 - eave` would not hold for them, and the settings are set together everywhere else here.

The doc comment on the rafter test now says what the overhang cases assert. A new summary on the connection theory says why an overhang is run through it. No test is loosened: every existing assertion still runs with the values it had, and the new cases only add points.

@@ -25,15 +25,20 @@
 
     /// <summary>
     /// Gable uses single main rafters and mono uses doubled ones, so the expected row count differs
-    /// (3 against 4).
-    /// </summary>
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void RaftersRunOnTheRoofFromTheColumnsToTheRidge(bool gable)
-    {
-        // gable: single rafters; mono: the main rafter doubled either side of grid B (150 wide)
-        var shed = new TestShed(gable, singleMainRafter: gable);
+    /// (3 against 4). With an overhang front and back the gable rafters run on past the walls to
+    /// its outer edge, while their ridge ends stay put.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 0)]
+    [InlineData(true, 600)]
+    [InlineData(true, 1500)]
+    public void RaftersRunOnTheRoofFromTheColumnsToTheRidge(bool gable, double overhang)
+    {
+        // gable: single rafters; mono: the main rafter doubled either side of grid B (150 wide); the overhang front and
+        // back alike
+        var shed = new TestShed(gable, gable, m =>
+            (m.ArchiticturalInfo.OverhangToFront, m.ArchiticturalInfo.OverhangToBack) = (overhang, overhang));
         // x, depth, and the low end: 20 mm vermin gap off the column's inner face (end 180+100, main 230+150)
         var expected = gable
             ? new[] { (130.0, 250.0, 300.0), (6000, 360, 400), (11870, 250, 300) }
@@ -47,9 +52,12 @@
             {
                 // both halves stop short of the ridge by depth·sin(pitch) plus half the 20 mm rafter-to-rafter spacing
                 double ridge = depth * S + 10;
+                // with an overhang the low ends lie on its outer edge, y 80 - overhang (7920 + overhang on the north),
+                // instead of the vermin gap off the columns: 1500 puts them at -1420 and 9420
+                double eave = overhang > 0 ? 80 - overhang : low;
                 At(r.Item1.GetEndPoint(0), x, 4000 - ridge, shed.Roof(4000 - ridge));
-                At(r.Item1.GetEndPoint(1), x, low, shed.Roof(low));
-                At(r.Item2.GetEndPoint(0), x, 8000 - low, shed.Roof(8000 - low));
+                At(r.Item1.GetEndPoint(1), x, eave, shed.Roof(eave));
+                At(r.Item2.GetEndPoint(0), x, 8000 - eave, shed.Roof(8000 - eave));
                 At(r.Item2.GetEndPoint(1), x, 4000 + ridge, shed.Roof(4000 + ridge));
             }
             else
@@ -175,15 +183,22 @@
         }
     }
 
-    [Theory]
-    [InlineData(true, true)]
-    [InlineData(false, true)]
-    [InlineData(true, false)]
-    [InlineData(false, false)]
-    public void WindPostsStandOnTheInnerGridLinesUpToTheRafters(bool single, bool endGridsOnly)
-    {
-        // gable shed with grids every 2000 across the span: posts on y 2000, 4000, 6000
-        var shed = new TestShed(true, true, null, 2000, 2000, 2000, 2000);
+    /// <summary>
+    /// An overhang lengthens the rafters past the walls only, so the posts, well inside the walls,
+    /// reach the same rafter undersides with or without one.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, 0)]
+    [InlineData(false, true, 0)]
+    [InlineData(true, false, 0)]
+    [InlineData(false, false, 0)]
+    [InlineData(true, false, 1500)]
+    [InlineData(false, true, 1500)]
+    public void WindPostsStandOnTheInnerGridLinesUpToTheRafters(bool single, bool endGridsOnly, double overhang)
+    {
+        // gable shed with grids every 2000 across the span: posts on y 2000, 4000, 6000; the overhang front and back alike
+        var shed = new TestShed(true, true, m =>
+            (m.ArchiticturalInfo.OverhangToFront, m.ArchiticturalInfo.OverhangToBack) = (overhang, overhang), 2000, 2000, 2000, 2000);
         var girtsInfo = (Girts(new[] { 1000.0 }, new[] { 1000.0 }), 150.0, 60.0);
         var posts = new WindPostVertixCalculator(single, endGridsOnly, shed.VerticalColumnLocation, shed.VerticalBeamLocation,
             shed.HorizontalGridLines, shed.VerticalGridLines, 150, 100, girtsInfo, true).GetWindPostVertex();
@@ -237,10 +252,17 @@
             }
     }
 
-    [Fact]
-    public void KneeAndApexConnectionsSitWhereTheEndRafterMeetsTheColumnFacesAndTheRidge()
-    {
-        var shed = new TestShed(true);
+    /// <summary>
+    /// An overhang lengthens the rafters past the walls but moves none of the connections, which
+    /// stay on the column faces and the ridge.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1500)]
+    public void KneeAndApexConnectionsSitWhereTheEndRafterMeetsTheColumnFacesAndTheRidge(double overhang)
+    {
+        var shed = new TestShed(true, true, m =>
+            (m.ArchiticturalInfo.OverhangToFront, m.ArchiticturalInfo.OverhangToBack) = (overhang, overhang));
         var doc = new Document();
         // Levels take internal units, so the mm heights are converted first.
         Level L(string name, double mm) => new Level(doc, name, UnitUtils.ConvertToInternalUnits(mm, UnitTypeId.Millimeters));
@@ -254,7 +276,8 @@
         Assert.All(new[] { south, north, apex }, l => Assert.Equal(3, l.Count));
         for (int i = 0; i < 3; i++)
         {
-            // on each column's outer face (y 80 / 7920) at the roof height there
+            // on each column's outer face (y 80 / 7920) at the roof height there, not at the rafter ends out on the
+            // overhang
             At(south[i], xs[i], 80, Knee + 80 * T);
             At(north[i], xs[i], 7920, Knee + 80 * T);
             At(apex[i], xs[i], 4000, shed.Apex);
